Some of the tax declaration and payslip print settings are handed out only as raw text, so every page has to know how to read them. The investment types hidden while adding declarations arrive as one comma separated text, where a careless search confuses similar types. The payslip switches disagree: most print on "1", the Skip ones on "0".

The settings class should itself answer whether a given investment type is hidden, and whether a given switchable employee detail is printed and under which caption, with an empty caption if it is not printed or has no label. Existing settings and their loading must keep working unchanged.

The class today is a bag of loaded values. `getWebStdSetting` calls `Load` with a list of setting names, and the pages then read the properties. For a plain text such as `TaxProjectionNotes` that is enough. For two kinds of setting it is not, because the value means something only once it is interpreted, and the rule for that exists here only as a comment.

The first is `HideSectionwhileAddDec_Options`. Its summary says it holds "type_typeOfPayment" items, comma separated. A page that wants to know about one investment type has to build the item and look for it in the text. The tempting way is a substring search, and that is wrong for this format. With the value "12_2,3_1", a search for type 2 with payment type 2 looks for "2_2" and finds it inside "12_2", so a type nobody chose to hide would vanish. I don't know that any page does this, but nothing in the class steers it away.

The second is the set of payslip switches. The comment above `TopBasicValPrint` states that the Print and Disp switches are "1" to print while the Skip ones are "0" to print. So the same stored "1" prints one detail and suppresses another. The payslip pages compare the raw text themselves, for instance `GradeDisp == "1"`, and take the label from a separate property. Copying that comparison to a Skip switch gives exactly the opposite of what the administrator chose.

I put the reading rules next to the values. For the hidden types I add `HidesSectionWhileAddDec`, which takes the type and the type of payment, splits the option text at the commas and compares whole items after trimming them. With "12_2,3_1" it answers false for 2 and 2, and true for 12 and 2. With "12_2, 3_1" it still answers true for 3 and 1, since a space after the comma should not matter. An empty setting splits into one empty item, which can never equal a wanted item because that always contains the underscore, so nothing is hidden. I also treat a null text as empty, because the property can be set to null and that should mean the same thing.

For the payslip I considered one boolean per switch, but that would add eleven members and still leave the caption to be paired with its switch by hand. A small enum, `PayslipDetail`, names the employee details that have a switch, and `PrintsDetail` maps each to its switch with the right polarity. `DetailCaption` asks `PrintsDetail` first and then gives the label. The enum members follow the setting names, so Desig and Doj stay recognisable. Branch is left out on purpose: it has a label but no switch among these settings, so "is it printed" has no answer here.

Take a setup where `GradeDisp` is "1", `GradeLabel` is "Band", `SkipDept` is "1" and `DepartmentLabel` is "Department". Today a caller gets those four texts and must remember that the two ones mean opposite things. Afterwards the caption for Grade is "Band" and the caption for Dept is empty. With `SkipDept` at "0" the department caption becomes "Department". Details without a label setting, such as PFNo, give an empty caption even when they are printed, so a caller who needs the yes or no has to ask `PrintsDetail`, not test the caption for emptiness.

An unset switch deserves a thought. I follow the comment strictly: only "1" prints for one group and only "0" for the other, so an empty text prints nothing in either case. Treating an empty Skip switch as "don't skip" would be arguable, but it would invent a rule the comment does not state. A value outside the enum raises `ArgumentOutOfRangeException`, because answering false would hide a forgotten case when a detail is added later. That is why `System` has to be imported.

All of this is additive. The properties keep their names, types and values, because pages compare and concatenate them directly, and the names passed to `Load` stay as they are. I use methods, not new properties, because `Load` probably finds properties by name and other code may do so too; a computed property could be mistaken for a stored setting. The pages can move over one at a time, and the colon some of them append to a label remains theirs.

Tests can set the properties directly, without loading anything. They should pin the "12_2" against "2_2" case, the space after a comma and the empty option text. For the payslip they should go through every detail with "1", "0" and an empty text, so that the inverted polarity of the four Skip switches is fixed, and check that a suppressed detail yields an empty caption although its label is filled.

@@ -1,5 +1,7 @@
 // Written for the build: the tax declaration settings that the investment entry pages read
 // (InvestmentEntries, PerkList, CopyInvestmentEntries), saved as UserSetup rows like the other settings.
+using System;
+
 namespace HRUserSetup
 {
     public partial class PayslipUserSetUp
@@ -12,13 +14,24 @@
         /// <summary>"Y": the payroll admin gets an e-mail / SMS when an employee saves an investment entry.</summary>
         public string EmailToPayInvSheet { get; set; } = "";
         public string SMSToPayInvSheet { get; set; } = "";
-        /// <summary>The investment types hidden while adding declarations: "type_typeOfPayment" items, comma separated.</summary>
+        /// <summary>The investment types hidden while adding declarations: "type_typeOfPayment" items, comma separated (read by HidesSectionWhileAddDec).</summary>
         public string HideSectionwhileAddDec_Options { get; set; } = "";
 
         /// <summary>Loads the tax declaration page settings.</summary>
         public void getWebStdSetting()
         {
             Load("TaxProjectionNotes", "DontAllowInvMade", "EmailToPayInvSheet", "SMSToPayInvSheet", "HideSectionwhileAddDec_Options");
+        }
+
+        /// <summary>True when the investment type is hidden while adding declarations. Whole items are compared: "2_2" is not found in "12_2".</summary>
+        public bool HidesSectionWhileAddDec(string type, string typeOfPayment)
+        {
+            string wanted = type + "_" + typeOfPayment;
+            foreach (string item in (HideSectionwhileAddDec_Options ?? "").Split(','))
+            {
+                if (item.Trim() == wanted) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -41,6 +54,7 @@
         // at the top, under the caption TopBasicPrint; AaddressType "Company" prints the company's
         // address, else the branch's; the ...Print / ...Disp switches are "1" to print, Skip... "0" to
         // print; the ...Label texts caption the employee's grade, branch, department and so on.
+        // PrintsDetail and DetailCaption read the switch and the label of an employee detail.
         public string TopBasicValPrint { get; set; } = "";
         public string TopBasicPrint { get; set; } = "";
         public string AaddressType { get; set; } = "";
@@ -70,6 +84,45 @@
         public string GroupDisp { get; set; } = "";
         public string GroupLabel { get; set; } = "";
 
+        /// <summary>The employee details that have a print switch of their own.</summary>
+        public enum PayslipDetail { Grade, Desig, Dept, ESICNo, PFNo, Division, Doj, PANNo, UnitName, Category, Group }
+
+        /// <summary>True when the payslip prints the detail: "1" prints, but a Skip... switch prints on "0".</summary>
+        public bool PrintsDetail(PayslipDetail detail)
+        {
+            switch (detail)
+            {
+                case PayslipDetail.Grade: return GradeDisp == "1";
+                case PayslipDetail.Desig: return DesigDisp == "1";
+                case PayslipDetail.Dept: return SkipDept == "0";
+                case PayslipDetail.ESICNo: return SkipESICNo == "0";
+                case PayslipDetail.PFNo: return SkipPFNo == "0";
+                case PayslipDetail.Division: return SkipDivision == "0";
+                case PayslipDetail.Doj: return DojPrint == "1";
+                case PayslipDetail.PANNo: return PANNoDisp == "1";
+                case PayslipDetail.UnitName: return UnitNameDisp == "1";
+                case PayslipDetail.Category: return CategoryDisp == "1";
+                case PayslipDetail.Group: return GroupDisp == "1";
+                default: throw new ArgumentOutOfRangeException(nameof(detail));
+            }
+        }
+
+        /// <summary>The caption of the detail; "" when it is not printed or has no label setting.</summary>
+        public string DetailCaption(PayslipDetail detail)
+        {
+            if (!PrintsDetail(detail)) return "";
+            switch (detail)
+            {
+                case PayslipDetail.Grade: return GradeLabel;
+                case PayslipDetail.Dept: return DepartmentLabel;
+                case PayslipDetail.Division: return DivisionLabel;
+                case PayslipDetail.UnitName: return UnitNameLabel;
+                case PayslipDetail.Category: return CategoryLabel;
+                case PayslipDetail.Group: return GroupLabel;
+                default: return "";
+            }
+        }
+
         /// <summary>Loads the payslip print settings.</summary>
         public void ReturnPayslipSetup()
         {
